Collecting the textures a model pack needs fails when a skin's property set has no texture list, for example a skin that only overrides colors or floats, or when a skin entry is missing. The common set already tolerates this. Skin sets should behave the same way, so pack loading does not abort.

GetAllNeededTextures walks every model item and gathers texture names from two sources. For the common property set it checks that the set is not null and that its textures array is not null before reading names. For the per-skin sets it only checks that skinPropertyInfos itself is present. It then runs foreach directly over info.textures for each entry, and a comment states the requirement that every per-skin set has a non-null textures array. A skin that overrides only colors or floats, or a null slot in skinPropertyInfos, therefore throws a NullReferenceException. That aborts the whole gathering for the pack, even though the common path would have accepted the same data. The texture loading is probably driven from this list, so one sparse skin entry breaks every texture in the pack.

Rather than copying the two null checks into the skin loop, I want one private static helper that adds the texture names of a single property set to the list. It returns early when the set or its textures array is null. Both the common set and each skin set go through it, so the two paths cannot drift apart again. The Contains-based de-duplication and the first-seen order stay as they are, and the precondition comment on the skin loop goes away because it no longer holds.

The public signature and the result for well-formed data do not change. Take an item with common textures {a,b} and one skin set with textures {b,c}: both before and after, the result is [a,b,c]. Now take common textures {a,b} and a skin set whose textures is null because it only sets colors. Today that throws. Afterwards it yields [a,b]. A null element inside skinPropertyInfos is skipped the same way. The method still requires items and each item's materialInfo to be non-null, as its summary says, so that comment stays accurate.

A test should pin down three cases: a skin set with null textures, a null skin entry, and the ordinary mixed case. The last one checks that the order and de-duplication are unchanged.

@@ -166,21 +166,11 @@
 		List<string> textures = new List<string>();
 		foreach(TallenorDressModelItemInfo item in items)
 		{
-			if(item.materialInfo.commonPropertyInfo != null)
-			{
-				string[] tnames = item.materialInfo.commonPropertyInfo.textures;
-				if(tnames != null)
-				{
-					foreach(string tname in tnames)
-						if(!textures.Contains(tname)) textures.Add(tname);
-				}
-			}
+			AddNeededTextures(textures, item.materialInfo.commonPropertyInfo);
 			if(item.materialInfo.skinPropertyInfos != null)
 			{
-				// Each per-skin set must have a non-null textures array.
 				foreach(TallenorDressMaterialPropertyInfo info in item.materialInfo.skinPropertyInfos)
-					foreach(string tname in info.textures)
-						if(!textures.Contains(tname)) textures.Add(tname);
+					AddNeededTextures(textures, info);
 			}
 		}
 		return textures;
@@ -224,6 +214,15 @@
 				shaders.Add(item.materialInfo.shaderName);
 		return shaders;
 	}
+	
+	// Adds the texture names of one property set; a missing set or one without textures adds nothing.
+	private static void AddNeededTextures(List<string> textures, TallenorDressMaterialPropertyInfo info)
+	{
+		if(info == null || info.textures == null)
+			return;
+		foreach(string tname in info.textures)
+			if(!textures.Contains(tname)) textures.Add(tname);
+	}
 }
 
 [System.Serializable]
